The axis renderer spells out the same arrow setup three times, once each for the red, green and blue arrows. Head length, diameter, total length and fill are repeated line by line, so a change to how an arrow is sized has to be made in three places, and a missed one gives a lopsided triad. Describe the shared arrow setup once, leaving only colour and rotation per axis. The drawn triad must look exactly as it does today.

OnInitialize builds three Arrow2Visual3D objects, and for each one it creates the arrow, assigns HeadLength, Diameter and TotalLength, and gives it a solid brush. Those five statements are identical for xAxis, yAxis and zAxis except for the variable name and the colour. What really distinguishes the axes is the colour and, for green and blue, the rotation. That distinction is buried among the repeated assignments, and nothing but careful copying keeps the three arrows the same size.

The sizes are also fetched inconsistently. Total length and head length go through locals, while the diameter is read from the visual object again for every arrow. Once the arrow setup lives in one private method, the two locals have no purpose, because that method can read all three sizes from the visual object it receives. This means HeadLength and TotalLength are read three times instead of once, just as Diameter already is. All the reads still happen within the same initialization call, so I expect the same values each time; the getters are probably plain properties, which is worth a quick check.

I pass only the visual object and the colour, and I leave the rotations in OnInitialize. Passing the transform as well would force the red arrow to supply a null or an identity transform, when at present its Transform is never assigned at all. It would also pull the rotations away from the comments that explain why +90° about Z gives +Y and -90° about Y gives +Z. A loop over colours and angles would hide the same facts and save little. The method needs no renderer state, so it can be static.

Take a visual object with a head length of 3, a diameter of 0.5 and a total length of 10. Under the present lines the red arrow gets 3, 0.5 and 10, a red brush and no transform; the green arrow gets the same three numbers, a green brush and the rotation about Z. Under the new lines both arrows receive those same numbers from the shared method, which assigns them in the same order as before: head length, diameter, total length, then fill. The green arrow's rotation is still set afterwards by the unchanged statement. Each arrow also still gets its own brush instance, because the brush is created inside the method.

Two details need care. The existing code writes System.Windows.Media.Colors in full, probably to avoid a clash with another type of that name, so I qualify the Color parameter in the same manner. The comment about the red arrow having no transform currently sits above its fill assignment; it belongs above the red arrow's creation once that assignment moves, and it remains true there.

Nothing changes for code that uses the renderer: the three arrows are added to the parent in the order red, green, blue, and the parent becomes the Visual as it does now. A test should initialize the renderer with three distinct sizes and check that the parent has three children, that every child carries those sizes, that the fills are red, green and blue in that order, and that the rotations take +X to +Y for the second child and to +Z for the third. Distinct sizes matter, since equal ones would not reveal a head length swapped with a diameter.

@@ -22,27 +22,13 @@
         {
             AxisVisualObject visualObject = (AxisVisualObject)base.VisualObject;
             ModelVisual3D modelVisual3D = new ModelVisual3D();
-            double totalLength = visualObject.TotalLength;
-            double headLength = visualObject.HeadLength;
-            Arrow2Visual3D xAxis = new Arrow2Visual3D();
-            xAxis.HeadLength = headLength;
-            xAxis.Diameter = visualObject.Diameter;
-            xAxis.TotalLength = totalLength;
             // The red arrow has no transform; the green and blue ones are rotations of that same
             // arrow, so their directions follow from its default one.
-            xAxis.Fill = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            Arrow2Visual3D yAxis = new Arrow2Visual3D();
-            yAxis.HeadLength = headLength;
-            yAxis.Diameter = visualObject.Diameter;
-            yAxis.TotalLength = totalLength;
-            yAxis.Fill = new SolidColorBrush(System.Windows.Media.Colors.Green);
+            Arrow2Visual3D xAxis = CreateAxisArrow(visualObject, System.Windows.Media.Colors.Red);
+            Arrow2Visual3D yAxis = CreateAxisArrow(visualObject, System.Windows.Media.Colors.Green);
             // Rotating +90° about Z carries the +X direction onto +Y.
             yAxis.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.0, 0.0, 1.0), 90.0));
-            Arrow2Visual3D zAxis = new Arrow2Visual3D();
-            zAxis.HeadLength = headLength;
-            zAxis.Diameter = visualObject.Diameter;
-            zAxis.TotalLength = totalLength;
-            zAxis.Fill = new SolidColorBrush(System.Windows.Media.Colors.Blue);
+            Arrow2Visual3D zAxis = CreateAxisArrow(visualObject, System.Windows.Media.Colors.Blue);
             // Rotating -90° about Y carries +X onto +Z: with x' = x·cos θ + z·sin θ and z' =
             // -x·sin θ + z·cos θ at θ = -90°, the point (1, 0, 0) goes to (0, 0, 1).
             zAxis.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.0, 1.0, 0.0), -90.0));
@@ -51,5 +37,17 @@
             modelVisual3D.Children.Add(zAxis);
             base.Visual = modelVisual3D;
         }
+
+        // Every arrow of the triad takes its sizes from the visual object and keeps the default
+        // direction; the caller picks the colour and rotates the arrow where needed.
+        private static Arrow2Visual3D CreateAxisArrow(AxisVisualObject visualObject, System.Windows.Media.Color color)
+        {
+            Arrow2Visual3D arrow = new Arrow2Visual3D();
+            arrow.HeadLength = visualObject.HeadLength;
+            arrow.Diameter = visualObject.Diameter;
+            arrow.TotalLength = visualObject.TotalLength;
+            arrow.Fill = new SolidColorBrush(color);
+            return arrow;
+        }
     }
 }
